The heartbeat idle clock in Net is unreliable. It runs on scaled game time, so pausing through Time.timeScale stops heartbeats, and slow or fast motion shifts them, even though the socket keeps running in real time. The clock is also never reset for a new connection, so the first packet on a fresh or re-established connection is often a heartbeat, sent before login. Heartbeats should follow real elapsed time, each connection should start with a fresh idle window, and a heartbeat that sends nothing should not be retried on every frame.

Today `Net` keeps one float, `sendTime`, as its idle clock. `TcpSend` stamps it with `Time.time` and `ComUpdate` compares `Time.time` against it. While `net.IsConnect()` is true, `ComUpdate` calls `TcpRpc.CallHeartBeat()` whenever more than 30 seconds have passed. The clock has no other inputs. Nothing sets it when a connection is opened in `InitTcp` or torn down in `doClear`.

The first weakness is the time source. `Time.time` is scaled time, so it stops at a time scale of zero and runs slower or faster when the time scale changes. A pause menu or a frozen battle freezes the idle clock while the TCP connection keeps aging in real time on the server. Take `sendTime` at 40 and the game paused at `Time.time` 50. Two real minutes later the present code still computes 50 − 40 = 10, which is not over 30, so no heartbeat goes out. The server probably drops the session. `Time.realtimeSinceStartup` is already the Unity clock for unscaled elapsed time. Since the heartbeat exists for the benefit of the socket and not the game simulation, that is the clock it should read.

The second weakness is that the clock carries over between connections. `sendTime` starts at 0. A player usually reaches login well past the 30-second mark, for example with `Time.time` at 45. Connecting there gives 45 − 0 > 30 on the first update where `IsConnect()` is true, so the first thing on the wire is a heartbeat, probably ahead of whatever login packet the login flow sends once `HaveConnected()` is true. A reconnect after `Net.Clear()` has the same problem, because `sendTime` still holds the last send of the old session. A heartbeat on a connection that has not authenticated is at best wasted and at worst rejected.

The third point is smaller. The only thing that moves `sendTime` forward is `TcpSend`. If `CallHeartBeat` ever returns without reaching `TcpSend`, the condition stays true and `ComUpdate` calls it again on every frame. The comment above the check already says it fires on every update while the gap exceeds 30 seconds. `TcpRpc` has its own connection guard in front of `TcpSend`, so this is probably rare. Still, nothing in `Net` itself limits it, and a per-frame retry loop is cheap to prevent. I will keep a second timestamp for the last heartbeat attempt and require both gaps to exceed the interval.

For resetting per connection, `InitTcp` is the obvious place, but it is not enough on its own. `Connect` is probably asynchronous, so the socket can come up some time after `InitTcp` returns. The client may also re-establish a connection inside `net.Process()` without a new `InitTcp`. The reliable moment is the first update in which `IsConnect()` turns true. So I will track whether the previous update saw a connection and restart the idle window on the transition from not connected to connected. Clearing that flag in `InitTcp` and `doClear` makes sure a new connection after either call counts as fresh, even if `IsConnect()` never read false in between. Resetting the timestamps there as well keeps the state tidy after a teardown.

I considered stamping `sendTime` inside `InitTcp` and stopping there. It would fix the common first-login case but not a slow connect or an internal reconnect, so the edge detection is worth the extra flag. I also considered moving the timing into the TCP client. That class is outside this component, and the heartbeat policy already lives here, so it stays here.

The magic 30 becomes a named constant, used for both the idle gap and the retry gap, so the two cannot drift apart. The value stays at 30 seconds and the comparison stays a strict greater-than, so a steadily idle, unpaused connection sends heartbeats exactly as often as before.

The new update logic reads `Time.realtimeSinceStartup` once. When connected and the previous update was not, it restarts both timestamps and sends nothing. When the connection was already up and both the send gap and the heartbeat gap exceed the interval, it records the attempt time and calls `CallHeartBeat`. After that it stores the current connection state, then calls `net.Process()` as before. The early return when `GameStarterSetting.Instance.IsStarter` is false stays in front. While that flag is off, the connection edge is simply noticed later, on the first update where the flag is on, which still restarts the window.

Replaying the examples under the new code: a first connect seen at real time 45 stamps both clocks with 45, so no heartbeat goes out until past 75 of real time, and only if nothing was sent in between. If the login packet is sent at 46, the next heartbeat waits until past 76. With `sendTime` at 40 and the game paused, real time keeps advancing, and a heartbeat goes out as soon as the real gap passes 30. If that heartbeat reaches `TcpSend`, both clocks now sit at the same moment. If it does not, the next attempt waits another 30 seconds instead of firing on the very next frame.

Edge cases. `TcpSend` must stamp with the same clock that `ComUpdate` compares against, or the subtraction is meaningless, so it switches to `Time.realtimeSinceStartup` too. Its comment currently claims it is the only writer of `sendTime`, which stops being true, so the comment gets corrected. Whether real time keeps advancing while a mobile app is suspended is up to the platform. If it does, the first update after resuming will probably send a heartbeat immediately, which is the desirable outcome for a connection that has been quiet that long. `TcpSend`'s return value, `HttpSend`, `HaveConnected` and the error-string handling are untouched, so every existing caller of those keeps its current behaviour.

A test should pin down that no heartbeat precedes the first real send on a fresh connection even when the test starts late. It should also check that a `Time.timeScale` of zero does not suppress heartbeats once more than the interval of real time has passed. A third check is that after `Net.Clear()` and a new `InitTcp`, the next connection again starts with a full idle window. The existing loopback test, which connects and then clears, should keep passing unchanged.

@@ -13,7 +13,16 @@
 public class Net : Sword.SingletonComUpdate<Net>
 {
     const string defaultErrorStr = "网络异常，请检查您的网络连接或账号是否在别处登录";
+    // Seconds of outgoing silence after which a heartbeat is sent.
+    const float heartBeatInterval = 30f;
+    // Idle clock: real time of the last outgoing packet. Real time is used so that pausing or
+    // scaling the game through Time.timeScale does not delay or stop heartbeats.
     float sendTime;
+    // Real time of the last heartbeat attempt, so a heartbeat that does not reach TcpSend is not
+    // retried on every update.
+    float heartBeatTime;
+    // Whether the previous update saw a live connection; a new connection restarts the idle clock.
+    bool wasConnected;
     INet net = new ClientControl();
 
     string _errorStr = string.Empty;
@@ -22,13 +31,17 @@
     {
         UtilLog.LogSpecial("tcp connect ip " + ip + " port " + port);
         net.Connect(ip, port);
+        // The next time the connection comes up it counts as fresh, so it starts a new idle window.
+        wasConnected = false;
+        ResetIdleClock(Time.realtimeSinceStartup);
     }
 
     public bool TcpSend(byte[] tcpData)
     {
         net.Send(tcpData);
-        // Only this updates sendTime, the idle clock that ComUpdate checks.
-        sendTime = Time.time;
+        // Every send restarts the idle clock that ComUpdate checks; a new connection restarts it
+        // as well.
+        sendTime = Time.realtimeSinceStartup;
         return true;
     }
 
@@ -86,6 +99,15 @@
     {
         UtilLog.LogSpecial("Net doClear");
         net.Clear();
+        // Nothing of the old connection's idle state may leak into the next one.
+        wasConnected = false;
+        ResetIdleClock(Time.realtimeSinceStartup);
+    }
+
+    private void ResetIdleClock(float now)
+    {
+        sendTime = now;
+        heartBeatTime = now;
     }
 
     public override void ComUpdate()
@@ -96,16 +118,25 @@
             return;
         }
 
-        if (net.IsConnect())
+        float curTime = Time.realtimeSinceStartup;
+        bool connected = net.IsConnect();
+        if (connected)
         {
-            float curTime = Time.time;
-            // The heartbeat fires on every update while more than 30 seconds have passed since
-            // TcpSend last ran.
-            if (curTime - sendTime > 30)
+            if (!wasConnected)
             {
+                // A connection that just came up has sent nothing yet; give it a full interval
+                // before the first heartbeat so the heartbeat does not go out ahead of login.
+                ResetIdleClock(curTime);
+            }
+            else if (curTime - sendTime > heartBeatInterval && curTime - heartBeatTime > heartBeatInterval)
+            {
+                // The heartbeat fires once the connection has been idle for more than the interval
+                // of real time, and at most once per interval even if it sends nothing.
+                heartBeatTime = curTime;
                 TcpRpc.CallHeartBeat();
             }
         }
+        wasConnected = connected;
 
         net.Process();
     }
